Scrolling can freeze for good in a scene. The camera only moves while the view already sits strictly inside the scene's limits. Several things can push it outside: a scene narrower than the screen, the Inside start position, or a navigator position remembered under an older screen width after a rotation or resize. Once that happens, every later scroll in that scene is ignored. The view should always come back inside the scene's limits. This should hold on entering a scene, while scrolling, and whenever the screen width changes. A scene narrower than the screen should be shown centred.

Today MoveCamera does nothing unless two conditions both hold. Camera2D.Instance.MiddleLeft.x must be greater than minX, and Camera2D.Instance.MiddleRight.x must be less than maxX. When both hold, it subtracts the scroll delta from this object's x and clamps the result between minX plus half the screen width plus 0.01 and maxX minus half the screen width minus 0.01. It then copies the position onto the navigator. The clamp keeps the view inside the limits once it is inside. The guard, however, refuses to move a view that starts outside them. No other code path brings it back, so a view that lands outside its limits stays there, and the scene can no longer be scrolled.

The code itself can put the view outside its limits. For Scene.Inside, GoToScene places the navigator at the midpoint of the limits plus Camera2D.Instance.Width times .51. Take limits 0 and 20 and a width of 10. The midpoint is 10, so posX is 15.1. The camera probably follows this object, so the right edge would then be 20.1, which is past maxX. The second check fails, and every ScreenScroll call in that scene returns without moving anything. With the new lines, the position after entering is clamped to 20 − 5 − 0.01 = 14.99, the largest value the scroll clamp already allows. Scrolling then works from the first frame.

The navigator causes a second route. Once tagged "Navigator", its stored position is reused on every later visit and never recomputed. It was valid for the screen width at the time it was stored. If Width later grows, which probably happens on rotation or a window resize, the stored x can leave part of the view past a limit. Suppose a navigator was stored at 14.99 with width 10, and the width becomes 12. The right edge is now at 20.99. The old guard then freezes the scene, both immediately and on every later return to it.

The third route is a scene narrower than the screen. Take limits 0 and 8 with width 10. The low bound becomes 5.01 and the high bound 2.99. Mathf.Clamp with crossed bounds returns the low bound for any value below it, so the result never fits. In any case the guard never lets the call reach the clamp, because MiddleLeft.x can never be above 0 while MiddleRight.x is below 8. Such a scene cannot satisfy both limits, so the sensible result is to centre the view between them, at 4 here.

My fix has a few parts. First, I move the clamping into one helper, ClampViewX. It returns the closest x that keeps half a screen inside each limit, using the same 0.01 margin as before. When the two bounds cross, it returns the midpoint of the limits. MoveCamera then drops the guard and always applies this clamp to the scrolled position. A view that starts outside is pulled back in by the first scroll instead of being ignored. For a view that is already inside, the result equals what the old code computed. Limits 0 and 20 with width 10 still allow x from 5.01 to 14.99, so nothing changes there.

I considered keeping the guard and only fixing the start positions. That would leave the width-change case and the narrow-scene case broken, and the guard adds nothing once the clamp always runs. It works from the current view edges rather than the target position, so it can only block a move, never correct one.

Second, I add a FitViewToLimits step. It clamps the navigator's x for the given scene with the same helper, then moves this object onto the navigator. It also records the width the fit was made for. GoToScene calls it right after restoring the navigator, so both first visits and return visits are corrected. Placement on the first visit is otherwise untouched: the per-scene posX formulas stay as they are. They are only pulled in when they would break the limits, as with the Inside example.

Third, a LateUpdate compares Camera2D.Instance.Width with the recorded width and refits the current scene when they differ. I use Mathf.Approximately so floating-point noise in the width does not trigger a refit every frame. The recorded width starts at -1, which no real width equals. LateUpdate only runs after Start, and Start has already called GoToScene, so the navigator is set by then. In the resize example, the next frame after the width becomes 12 moves the view and the navigator to 20 − 6 − 0.01 = 13.99.

These steps need the scene's limits in more places, and ScreenScroll already repeats a five-way switch to find them. So I add GetLimits, which maps a Scene to its Transform array and returns null for any scene without one. ScreenScroll becomes a lookup followed by a single MoveCamera call. It still does nothing for a scene outside the five cases, as the old switch did. GoToScene keeps its own switch, because each scene there has a different start formula and that switch also picks the navigator.

The public surface stays the same. GoToScene, ScreenScroll, SelectedScene, PreviousScene and the five limits arrays keep their names and signatures. The setup code that assigns limitsTitle, limitsOutside and the others, and the buttons that call GoToScene, work unchanged. InputManager keeps passing a Vector3 to ScreenScroll, and that still reaches MoveCamera as a Vector2 through the implicit conversion, as it does now.

Some comments need fixing. The one above the tagging check says later visits keep the stored scroll position. That stays true, except that the position is now clamped to the current limits, so I reword it. The clamp example and the note about storing the position for later visits move into the new MoveCamera. I extend them to explain why the clamp also rescues a view outside the limits.

Other edge cases are worth noting. A refit during LateUpdate writes the navigator as well as this object, so a later visit restores the corrected position and not the stale one. FitViewToLimits keeps the navigator's own y and z and changes only x. On a first visit those were just set from this object, so nothing new enters there. A scene whose limits are exactly one screen wide has crossed bounds, because of the 0.01 margins on each side. It is therefore centred, which sits the view within 0.01 of both limits.

A test should cover several cases. First, entering Inside with limits 0 and 20 and width 10 leaves x at 14.99 and not 15.1, and a scroll delta of −1 then still gives 14.99 rather than being dropped. Second, a scene with limits 0 and 8 and width 10 centres at 4, both on entry and after any scroll. Third, changing the width from 10 to 12 with the navigator at 14.99 refits to 13.99 within one frame and updates the navigator. Fourth, an ordinary scroll in a wide scene gives the same x as before, for example from 10 with delta 2 to 8.

@@ -27,6 +27,10 @@
 
         Transform navigator;
 
+        // Screen width the current view was last fitted with; a different width means the view
+        // may no longer sit inside the scene limits.
+        float fittedWidth = -1;
+
         public GameObject YouTubeButton;
 
         /// <summary>
@@ -40,6 +44,16 @@
         void Start()
         {
             GoToScene(SelectedScene);
+        }
+
+        /// <summary>
+        /// Refits the view when the screen width changes, for example after a rotation or a
+        /// window resize, so a remembered position never leaves the view outside its limits.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!Mathf.Approximately(Camera2D.Instance.Width, fittedWidth))
+                FitViewToLimits(SelectedScene);
         }
 
         void MoveOnScreen(GameObject screenGUI, bool show)
@@ -53,27 +67,54 @@
 
         }
 
-        void MoveCamera(float minX, float maxX, Vector2 scrollDelta)
+        Transform[] GetLimits(Scene scene)
+        {
+            switch (scene)
+            {
+                case Scene.Aquarium:
+                    return limitsAquarium;
+                case Scene.Bathroom:
+                    return limitsBathroom;
+                case Scene.Inside:
+                    return limitsInside;
+                case Scene.Yard:
+                    return limitsOutside;
+                case Scene.Title:
+                    return limitsTitle;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the x closest to x that keeps half a screen inside each limit. A scene narrower
+        /// than the screen cannot satisfy both limits, so the view is centred between them.
+        /// </summary>
+        float ClampViewX(float x, float minX, float maxX)
         {
             float epsilon = .01f;
             float halfScreenWidth = Camera2D.Instance.Width / 2;
-
-            if (Camera2D.Instance.MiddleLeft.x > minX)
-            {
-                if (Camera2D.Instance.MiddleRight.x < maxX)
-                {
-                    // Subtracting delta.x moves the view against the drag, and the clamp keeps
-                    // half a screen inside each limit: limits 0 and 20 with width 10 allow x from
-                    // 5.01 to 14.99.
-                    transform.position = new Vector3(Mathf.Clamp((transform.position.x - (scrollDelta.x)), (minX + halfScreenWidth) + epsilon, (maxX - halfScreenWidth) - epsilon),
-                                                     transform.position.y, transform.position.z);
-
-                    // Storing the position on the navigator lets GoToScene restore it when this
-                    // scene is entered again.
-                    navigator.position = transform.position;
-                }
-            }
-
+            float low = (minX + halfScreenWidth) + epsilon;
+            float high = (maxX - halfScreenWidth) - epsilon;
+
+            if (low > high)
+                return Mathf.Lerp(minX, maxX, .5f);
+
+            return Mathf.Clamp(x, low, high);
+        }
+
+        void MoveCamera(float minX, float maxX, Vector2 scrollDelta)
+        {
+            // Subtracting delta.x moves the view against the drag, and the clamp keeps half a
+            // screen inside each limit: limits 0 and 20 with width 10 allow x from 5.01 to 14.99.
+            // Clamping from any start also pulls a view that has ended up outside its limits back
+            // in, instead of refusing to move it.
+            transform.position = new Vector3(ClampViewX(transform.position.x - scrollDelta.x, minX, maxX),
+                                             transform.position.y, transform.position.z);
+
+            // Storing the position on the navigator lets GoToScene restore it when this
+            // scene is entered again.
+            navigator.position = transform.position;
         }
 
         public void GoToScene(Scene nextScene)
@@ -128,7 +169,8 @@
             }
 
             // An untagged navigator has not been placed yet. Tagging it means later visits keep
-            // its stored scroll position instead of recomputing posX.
+            // its stored scroll position instead of recomputing posX; that position is still
+            // clamped to the limits for the current screen width below.
             if (navigator.tag == "Untagged")
             {
                 navigator.tag = "Navigator";
@@ -137,30 +179,37 @@
 
             transform.position = navigator.position;
 
+            FitViewToLimits(nextScene);
+
             SelectedScene = nextScene;
         }
 
+        /// <summary>
+        /// Pulls the scene's navigator and this object back inside the scene limits for the
+        /// current screen width.
+        /// </summary>
+        void FitViewToLimits(Scene scene)
+        {
+            Transform[] limits = GetLimits(scene);
+
+            fittedWidth = Camera2D.Instance.Width;
+
+            if (limits == null)
+                return;
+
+            float x = ClampViewX(navigator.position.x, limits[0].position.x, limits[1].position.x);
+
+            navigator.position = new Vector3(x, navigator.position.y, navigator.position.z);
+            transform.position = navigator.position;
+        }
+
 
         public void ScreenScroll(Vector3 scrollDelta)
         {
-            switch (SelectedScene)
-            {
-                case Scene.Aquarium:
-                    MoveCamera(limitsAquarium[0].position.x, limitsAquarium[1].position.x, scrollDelta);
-                    break;
-                case Scene.Bathroom:
-                    MoveCamera(limitsBathroom[0].position.x, limitsBathroom[1].position.x, scrollDelta);
-                    break;
-                case Scene.Inside:
-                    MoveCamera(limitsInside[0].position.x, limitsInside[1].position.x, scrollDelta);
-                    break;
-                case Scene.Yard:
-                    MoveCamera(limitsOutside[0].position.x, limitsOutside[1].position.x, scrollDelta);
-                    break;
-                case Scene.Title:
-                    MoveCamera(limitsTitle[0].position.x, limitsTitle[1].position.x, scrollDelta);
-                    break;
-            }
+            Transform[] limits = GetLimits(SelectedScene);
+
+            if (limits != null)
+                MoveCamera(limits[0].position.x, limits[1].position.x, scrollDelta);
         }
     }
 }
